Code that builds reverse curves or matches a spiral to its arc has to flip turning directions and translate between an arc's clockwise/counter-clockwise and a spiral's left/right by hand. Provide a single, documented way to do both, so each caller stops repeating the mapping.

Arcs record their turn as `ArcDirection` (Clockwise or CounterClockwise), while spirals record theirs as `SpiralDirection` (Left or Right). Nothing in these enums states how the two relate. A caller that pairs a spiral with an arc, as `AddSCSBetween` in the horizontal alignment probably does internally, has to work the mapping out itself. A caller that builds the second half of an `ArcType.Reverse` curve has to write its own flip as well. Each of these small ternaries can go wrong quietly, for example by sending Clockwise to Left.

I will add one static extension class to this namespace, next to the enums. It provides `Opposite` for `ArcDirection` and `SpiralDirection`, plus `ToSpiralDirection` and `ToArcDirection`. I prefer extension methods to new enum members or a renumbering because these enums carry native numbers. `ArcParameterType` and the others say so explicitly, so their values must stay exactly as they are. The convention itself also belongs in the `ArcDirection` summary. Seen along increasing station in plan, a clockwise arc turns right. I will state that in the summary so the conversion has a documented basis and is not buried in code.

Some examples. `ArcDirection.Clockwise.ToSpiralDirection()` gives `SpiralDirection.Right`, and `SpiralDirection.Left.ToArcDirection()` gives `ArcDirection.CounterClockwise`. `ArcDirection.CounterClockwise.Opposite()` gives `Clockwise`. Today none of these calls exist, and callers write the comparisons inline. Existing enum values, names and numbers do not change, so `AddSCSBetween` and `ConvertRadToSlope` compile and behave as before.

Edge case: an integer cast to one of these enums that matches no named value. Each method compares only against a single named member. Anything else is treated as the other member, so `((ArcDirection)5).Opposite()` returns `Clockwise`. I accept this instead of throwing, because the native side only ever produces 0 or 1. Tests should pin down all four conversion cases, check that `Opposite` applied twice is the identity, and check that a round trip through `ToSpiralDirection` and `ToArcDirection` returns the original value.

@@ -2,7 +2,8 @@
 
 namespace Seltevel.Civil {
   /// <summary>
-  /// Turning direction of a horizontal arc.
+  /// Turning direction of a horizontal arc. Seen along increasing station in plan,
+  /// a clockwise arc turns right and a counter-clockwise arc turns left.
   /// </summary>
   public enum ArcDirection {
     Clockwise = 0,
@@ -196,4 +197,29 @@
     /// <summary>An angle in degrees.</summary>
     Angle = 4
   }
+
+  /// <summary>
+  /// Helpers for turning directions of arcs and spirals.
+  /// </summary>
+  public static class CivilEnumExtensions {
+    /// <summary>Returns the opposite turning direction, as used by reverse curves.</summary>
+    public static ArcDirection Opposite(this ArcDirection direction) {
+      return direction == ArcDirection.Clockwise ? ArcDirection.CounterClockwise : ArcDirection.Clockwise;
+    }
+
+    /// <summary>Returns the opposite turning side.</summary>
+    public static SpiralDirection Opposite(this SpiralDirection direction) {
+      return direction == SpiralDirection.Left ? SpiralDirection.Right : SpiralDirection.Left;
+    }
+
+    /// <summary>Returns the spiral side that turns like the arc: clockwise turns right.</summary>
+    public static SpiralDirection ToSpiralDirection(this ArcDirection direction) {
+      return direction == ArcDirection.Clockwise ? SpiralDirection.Right : SpiralDirection.Left;
+    }
+
+    /// <summary>Returns the arc direction that turns like the spiral: right turns clockwise.</summary>
+    public static ArcDirection ToArcDirection(this SpiralDirection direction) {
+      return direction == SpiralDirection.Right ? ArcDirection.Clockwise : ArcDirection.CounterClockwise;
+    }
+  }
 }
